Edits to the selected ticket are only written when another ticket is selected or Save is pressed. Closing the window with the Close button or the title bar silently discards changes to the current ticket. Closing should keep them, as switching tickets already does.

Today the only paths that call saveToTable are the tree's AfterSelect handler, when the selection moves to a different node, and button_save_Click. button_close_Click just calls this.Close(), and nothing runs when the form is closed from the title bar. So if I change the remark of ticket 12 to "VIP" and close the window, no update is issued and the edit is lost. Switching to another ticket first would have saved it. The behaviour is inconsistent, and it loses data without warning.

The simplest fix that covers every way of closing is a FormClosing handler wired up in the constructor, next to the other event hookups. Putting the save in button_close_Click alone would miss the title-bar close and Alt+F4. Close() raises FormClosing anyway, so one handler serves both. The handler reuses saveToTable unchanged and gets all its existing guards for free. It returns 0 without writing in chain mode 1, when curNode is null after a delete, and for the initial placeholder node whose Name is "". It also keeps the existing "edits to the current node are saved" rule and the same -1 meaning for an empty name.

When saveToTable returns -1, the name box is blank and a warning has already been shown. Mirroring AfterSelect, which puts the selection back, I cancel the close so the user can fix the name. I only do that when CloseReason is UserClosing. For a shutdown or an application exit, cancelling would block the exit, and saveToTable has already refused to write anything, so letting the close go on loses nothing new. Database errors inside saveToTable are shown and still return 0, so they do not hold the form open. That matches how navigation treats them.

Examples: with remark edited to "VIP" on ticket 12, clicking Close now runs the update with that remark and then closes. Before, it closed with no update. With the name box emptied, clicking Close now shows the minimum-length warning and the form stays open. Before, it closed and kept the old name in the table. A test should cover both cases, plus a close right after deleting the last ticket, which must not write anything.

@@ -59,6 +59,9 @@
             this.contextMenuOfTv.Items[6].Text = LanguageResources.str_show_plus;
             this.contextMenuOfTv.Items[7].Text = LanguageResources.str_show_line;
             textBox_name.TextChanged += new EventHandler(textChanged);
+            // Closing by any route saves the ticket still being edited, as selecting another
+            // node does.
+            this.FormClosing += new FormClosingEventHandler(ticket_FormClosing);
         }
 
         private void textChanged(object sender, EventArgs e)
@@ -251,6 +254,17 @@
                 // Selecting the new node makes AfterSelect save the previously selected node and
                 // then load this one.
                 treeView1.SelectedNode = n;
+            }
+        }
+
+        private void ticket_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Writes the fields of curNode, which otherwise happens only on a selection change or
+            // Save. An empty name (-1) keeps the form open when the user closes it, so the warning
+            // can be acted on; other close reasons are not blocked.
+            if (saveToTable() == -1 && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
